The memory limit settings under the Import registry key only work if each value has exactly the expected registry type. A MinimalMemoryLimit stored as an ordinary DWORD makes every pass of the main loop fail after its import work. The memory limit is then never tested, and with fewer than two modules the process stops after ten passes. Any numeric value should be accepted. An unusable one should count as missing and be reported once, not on every pass. While there, tidy the loop: the error scoring exists twice and full garbage collections are forced for figures nobody uses. Limits, defaults and scoring rules stay the same.

The trouble starts with the two casts on the registry values. rk.GetValue returns an object, and (Int64) on that object is an unboxing, not a numeric conversion. A DWORD arrives as a boxed Int32, and unboxing that to Int64 throws InvalidCastException. So MinimalMemoryLimit works only as a QWORD, while MemPercentLimit, cast with (Int32), works only as a DWORD. Two settings that sit side by side need different registry types, and nothing tells the administrator so.

The consequence is larger than a setting being ignored. The cast sits inside the try of the main loop, ahead of the memory comparison and of the bookkeeping that ends a pass. When it throws, the comparison is not reached, LastActionLoop is not incremented and ErrorCount is not cleared. The exception lands in the general handler, which logs it, scores it and sleeps for 500 ms.

Take MinimalMemoryLimit as a DWORD of 1048576 and a scheduler with one module. The first failing pass finds a method name that differs from the empty OldErrorMethod and scores one point. Each later pass fails in the same method, Main, but ModuleCount < 2 is true, so each scores another. On the tenth pass ErrorCount reaches 10 and the loop breaks. With two modules only the first pass scores, so the process carries on, but every pass logs an error, pauses, and skips the memory test for good.

The remedy is to convert instead of unbox. Convert.ChangeType with the target type turns a boxed Int32 into an Int64, an Int64 into an Int32 when it fits, and a numeric string into either. Values that already have the right type come through unchanged, so any setup that works today reads the same numbers. A small generic ReadLimit covers both settings, with the default supplying the type as well as the fallback.

Some values still cannot be converted: binary data, text that is not a number, or a QWORD too large for an Int32 percentage. If I let those throw, the import would still stop over a typing mistake in an optional setting. ReadLimit therefore falls back to the default that applies when the value is missing: 512 KB for the minimum and 20 for the percentage. Only the conversion is inside the try. A failure of GetValue itself still reaches the loop's handler and is scored, because that is a registry problem and not a badly typed setting.

A silent fallback would leave an administrator wondering why the setting does nothing, so I want a warning. The registry is read on every pass, though, and a warning per pass would flood the log just as the exception does now. ReportedLimits remembers the names already mentioned, so each setting is reported at most once per process. I considered reading the limits once at startup, which would also solve that, but a changed limit would then need a restart to take effect, whereas today it applies on the next pass.

The test itself moves into CheckMemoryLimit with its arithmetic unchanged. Suppose the minimum is the DWORD 1048576, MemPercentLimit is missing, total virtual memory is 2,147,483,648 bytes and check is 450,000,000. Today the cast throws before any comparison. With the conversion, minMem is 1,048,576 and MemPercent is 20, so the test compares 45,000,000,000 with 42,949,672,960 and the process ends through Exit(0) with the existing message. At 400,000,000 bytes the left side is 40,000,000,000 and the import continues.

The difference between a missing key and a missing value has to survive. Without the key the percentage is 50; with the key but no MemPercentLimit it is 20. That looks odd, but it is how the present lines behave and installations may depend on it, so CheckMemoryLimit takes the key as it was opened, null included, and keeps both figures. In Main the key now sits in a using block, which accepts null and closes the handle every pass instead of leaving it to finalization.

One edge remains with DWORDs. A value with the top bit set arrives as a negative Int32 and converts to a negative Int64, so the minimum is below any real usage and the percentage test simply runs every time. I accept that: the percentage still decides, and a minimum of 2 GB or more can be stored as a QWORD. Reinterpreting the sign would add a rule that the percentage setting does not have today.

The memory code around the test also carries dead weight. startMem, prepare and init each call GC.GetTotalMemory(true), which forces a full collection, and their results are never used. Only check feeds the comparison. The available-memory figures and the physical total are likewise fetched and dropped. I keep the one collection that matters, the one just before the limit test, and ask ComputerInfo for the total virtual memory only once usage is above the minimum.

That has a side effect worth knowing. A pass that throws before reaching the limit test no longer forces any collection, and after a configuration rebuild the old objects wait for the collection at the end of that pass. Ordinary garbage collection still runs, so I see no growth problem. If an interop object has to be released at a precise moment, that is worth checking, but relying on an unused measurement to do it would be fragile anyway.

The error handling belongs to the same rewrite, because it is where this failure turns into a shutdown. The IOException handler and the general handler hold the same statements: the same parsing of the first stack frame, the same two conditions, the same limit of ten and the same pause. An IOException is an Exception, so one handler catches both with the same outcome, and the System.IO import has no further purpose. The OutDatedException handler stays ahead of it and still leads to a configuration update.

ScoreError takes over the parsing, the logging and the points, in that order, so a given exception scores exactly as it does now. The comparison with 10, the closing message and the break stay in Main, since only the loop can leave itself. ErrorCount and OldErrorMethod become static fields beside LastActionLoop, which is already loop state kept that way. Passing both by reference would also work, but it would be the only method of the class that takes loop state like that. The clearing of ErrorCount after a clean pass needs no change.

Tests should go for ReadLimit, which is internal and takes an open key, so a temporary key under the current user is enough. A DWORD and a QWORD of 1048576 and the string "1048576" should all give the same Int64, a missing value should give the default, and binary data or the text "abc" should give the default without throwing. A QWORD of 5,000,000,000 read as an Int32 percentage should give 20. Program.Remote and Program.mScheduler, which the connection and remote control code use, keep their names and types.

@@ -7,7 +7,7 @@
  * Exit and Restart stop the scheduler before disconnecting and leave through Environment.Exit.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using BRAROZO.X4D.Import.Common;
 using BRAROZO.X4D.Import.Configuration;
 using BRAROZO.X4D.Import.Channels;
@@ -42,6 +42,19 @@
         /// connector is not in use.
         /// </summary>
         private static int MyQueue = -1;
+        /// <summary>
+        /// Points scored by failing passes; a pass without exceptions sets it back to 0 and ten
+        /// points stop the loop in Main.
+        /// </summary>
+        private static int ErrorCount = 0;
+        /// <summary>
+        /// Method in which the last scored exception was thrown.
+        /// </summary>
+        private static string OldErrorMethod = "";
+        /// <summary>
+        /// Names of the unusable registry limits that were already reported in the log.
+        /// </summary>
+        private static readonly List<string> ReportedLimits = new List<string>();
         internal static string[] Args;
 
         /// <summary>
@@ -144,6 +157,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs an exception of a pass and adds its points to ErrorCount. An error in the DCore
+        /// controller class adds one. A change of failing method, or a scheduler with fewer than
+        /// two modules, adds another. The same method failing again outside the controller with
+        /// two or more modules adds nothing.
+        /// </summary>
+        private static void ScoreError(Exception e)
+        {
+            // Takes the method of the first stack frame: "at A.B.C(Int32 x) in ..." becomes "A.B.C".
+            string ErrorType = e.StackTrace.Trim();
+            ErrorType = ErrorType.Substring(2).Trim();
+            int Blank = ErrorType.IndexOf(' ');
+            ErrorType = ErrorType.Substring(0, Blank).Trim();
+            int Klammer = ErrorType.IndexOf('(');
+            if (Klammer > 0)
+                ErrorType = ErrorType.Substring(0, Klammer).Trim();
+            Logging.LogError(e);
+            if (ErrorType.Contains("DCore.Interop.ControllerClass"))
+                ErrorCount++;
+            if (ErrorType != OldErrorMethod | mScheduler.ModuleCount < 2)
+                ErrorCount++;
+            OldErrorMethod = ErrorType;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -158,8 +195,7 @@
                 return -1;
             }
 
-            int ErrorCount = 0;
-            string OldErrorMethod = "";
+            // Outcome of the current pass; set to no batch when there is nothing to import.
             Zendelor.Import.Interop.EIMPORTSCRIPTRESULT ImportResult = Zendelor.Import.Interop.EIMPORTSCRIPTRESULT.ISCR_RESULT_NOBATCH;
 
             int OrderId = 0;
@@ -171,8 +207,6 @@
             {
                 try
                 {
-                    Int64 startMem = GC.GetTotalMemory(true);
-
                     bool UpdateIsRequired = false;
                     try
                     {
@@ -204,8 +238,6 @@
                         UpdateConfig();
                     }
 
-                    Int64 prepare = GC.GetTotalMemory(true);
-
                     mScheduler.ActivateOnGetBatchList();
 
                     Application.DoEvents();
@@ -218,8 +250,6 @@
                     }
 
                     BatchListItem Next = mScheduler.OnGetFirstBatch();
-
-                    Int64 init = GC.GetTotalMemory(true);
 
                     if (Next != null)
                     {
@@ -255,35 +285,11 @@
                     // Forces a full collection so check reflects live managed memory for the limit
                     // test below.
                     Int64 check = GC.GetTotalMemory(true);
-                    ComputerInfo ci = new ComputerInfo();
-
-                    UInt64 AMemP = ci.AvailablePhysicalMemory;
-                    UInt64 AMemV = ci.AvailableVirtualMemory;
-                    UInt64 TMemP = ci.TotalPhysicalMemory;
-                    UInt64 TMemV = ci.TotalVirtualMemory;
-
-                    // Without the Import registry key the limits are 512 KB and 50 percent; if the
-                    // key exists, a missing MemPercentLimit becomes 20.
-                    Int64 minMem = 512 * 1024;  // default 512 KB;
-                    Int32 MemPercent = 50;
 
                     RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Zendelor\Jalnevo\Import");
-                    if (rk != null)
-                    {
-                        minMem = (Int64)rk.GetValue("MinimalMemoryLimit", minMem);
-                        MemPercent = (Int32)rk.GetValue("MemPercentLimit", 20);
-                    }
-
-                    if (check > minMem)
-                    {
-                        // Ends the process when managed memory exceeds MemPercent of total virtual
-                        // memory: at 20 percent of 2,147,483,648 bytes the limit is about
-                        // 429,496,729 bytes. Below minMem no check is made.
-                        if (((UInt64)(check * 100)) > ((UInt64)TMemV * (UInt64)MemPercent))
-                        {
-                            Logging.LogAlways("The import is using " + check + " bytes. This exceeds the granted memory.  The Import will be terminated and restarted by the nodeagent!");
-                            Exit(0);
-                        }
+                    using (rk)
+                    {
+                        CheckMemoryLimit(check, rk);
                     }
 
                     LastActionLoop++;
@@ -295,27 +301,9 @@
                     string s = e.Message;
                     UpdateConfig();
                 }
-                catch (IOException e)
-                {
-                    // Takes the method of the first stack frame: "at A.B.C(Int32 x) in ..."
-                    // becomes "A.B.C".
-                    string ErrorType = e.StackTrace.Trim();
-                    ErrorType = ErrorType.Substring(2).Trim();
-                    int Blank = ErrorType.IndexOf(' ');
-                    ErrorType = ErrorType.Substring(0, Blank).Trim();
-                    int Klammer = ErrorType.IndexOf('(');
-                    if (Klammer > 0)
-                        ErrorType = ErrorType.Substring(0, Klammer).Trim();
-                    Logging.LogError(e);
-                    // An error in the DCore controller class adds one. A change of failing method,
-                    // or a scheduler with fewer than two modules, adds another. Ten points stop
-                    // the loop, while the same method failing again outside the controller with
-                    // two or more modules adds nothing.
-                    if (ErrorType.Contains("DCore.Interop.ControllerClass"))
-                        ErrorCount++;
-                    if (ErrorType != OldErrorMethod | mScheduler.ModuleCount < 2)
-                        ErrorCount++;
-                    OldErrorMethod = ErrorType;
+                catch (Exception e)
+                {
+                    ScoreError(e);
                     if (ErrorCount >= 10)
                     {
                         Logging.LogAlways("To many errors in series, terminating import");
@@ -323,32 +311,59 @@
                     }
                     Thread.Sleep(500);
                 }
-                catch (Exception e)
-                {
-                    // Same error scoring as for IOException.
-                    string ErrorType = e.StackTrace.Trim();
-                    ErrorType = ErrorType.Substring(2).Trim();
-                    int Blank = ErrorType.IndexOf(' ');
-                    ErrorType = ErrorType.Substring(0, Blank).Trim();
-                    int Klammer = ErrorType.IndexOf('(');
-                    if (Klammer > 0)
-                        ErrorType = ErrorType.Substring(0, Klammer).Trim();
-                    Logging.LogError(e);
-                    if (ErrorType.Contains("DCore.Interop.ControllerClass"))
-                        ErrorCount++;
-                    if (ErrorType != OldErrorMethod | mScheduler.ModuleCount < 2)
-                        ErrorCount++;
-                    OldErrorMethod = ErrorType;
-                    if (ErrorCount >= 10)
-                    {
-                        Logging.LogAlways("To many errors in series, terminating import");
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
             }
             // Reached when a disconnect is requested or the error limit stopped the loop.
             return Exit(0);
+        }
+
+        /// <summary>
+        /// Ends the process when managed memory exceeds MemPercent of total virtual memory: at 20
+        /// percent of 2,147,483,648 bytes the limit is about 429,496,729 bytes. Up to minMem no
+        /// check is made. Without the Import registry key (rk is null) the limits are 512 KB and
+        /// 50 percent; if the key exists, a missing or unusable MemPercentLimit becomes 20.
+        /// </summary>
+        private static void CheckMemoryLimit(Int64 check, RegistryKey rk)
+        {
+            Int64 minMem = 512 * 1024;  // default 512 KB;
+            Int32 MemPercent = 50;
+
+            if (rk != null)
+            {
+                minMem = ReadLimit<Int64>(rk, "MinimalMemoryLimit", minMem);
+                MemPercent = ReadLimit<Int32>(rk, "MemPercentLimit", 20);
+            }
+
+            if (check > minMem)
+            {
+                UInt64 TMemV = new ComputerInfo().TotalVirtualMemory;
+                if (((UInt64)(check * 100)) > (TMemV * (UInt64)MemPercent))
+                {
+                    Logging.LogAlways("The import is using " + check + " bytes. This exceeds the granted memory.  The Import will be terminated and restarted by the nodeagent!");
+                    Exit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric registry value whatever type it is stored as (DWORD, QWORD or text). A
+        /// value that cannot be converted counts as missing and is reported once per process.
+        /// </summary>
+        internal static T ReadLimit<T>(RegistryKey rk, string Name, T Default)
+        {
+            object Value = rk.GetValue(Name, Default);
+            try
+            {
+                return (T)Convert.ChangeType(Value, typeof(T));
+            }
+            catch (Exception)
+            {
+                if (!ReportedLimits.Contains(Name))
+                {
+                    ReportedLimits.Add(Name);
+                    Logging.LogWarning("The registry value " + Name + " is not a usable number. The default " + Default + " is used instead.");
+                }
+                return Default;
+            }
         }
 
         /// <summary>
